Owner-drawn items ignore a menu item's DefaultItem setting. A context menu's default command (the one a double-click would run) is normally shown in bold, but the painter always uses the plain menu font, so the default item looks like any other. Default items should be drawn bold, text and shortcut alike. Their width should be measured in bold too, so the shortcut still fits.

The painter gets its font in two places, and both read SystemInformation.MenuFont directly. MeasureItem measures the item text and the shortcut text with it and derives the item height from its Height. DrawItem draws the label and the right-aligned shortcut with it. Neither method looks at MenuItem.DefaultItem. Once an item is owner-drawn, Windows no longer applies its own bold styling, so a default item is painted exactly like its siblings. The program passes context-menu items such as ctxLink_Edit and ctxLink_Delete through SetMenuImage, so a context menu with a default entry probably loses that cue today.

The font choice should live in one small helper that both methods call. It returns the menu font for an ordinary item and a bold Font built from the menu font for an item whose DefaultItem is true. Setting DefaultItem only at draw time would not be enough. MeasureItem fixes the item width as ImageWidth + text width + 24 + shortcut width, and bold text is wider than regular text. If measuring used the regular font while drawing used bold, the label would eat into the 24-pixel gap. Because the label and the shortcut share one rectangle that stops 8 pixels short of the right edge, the two could overlap. Measuring and drawing therefore have to agree on the same font.

The bold font is a new GDI object created on every measure and paint, so each caller disposes it once it has finished with it. The test for that is item.DefaultItem, the same condition that made the helper create it. The plain menu font is left alone, as it is today. In MeasureItem the dispose comes after font.Height has been read for ItemHeight. In DrawItem it comes after the second DrawString. The separator branch returns before any font is taken in both methods, so separators are unaffected. The image, check glyph and submenu arrow do not depend on the font and stay as they are.

Take the example from the width comment: a 60-pixel label with a 40-pixel shortcut gives 22 + 60 + 24 + 40 = 146. For an ordinary item that result is unchanged, because the helper hands back the same menu font. For the same item marked DefaultItem, both widths are now measured in bold and come out somewhat wider, so the item grows to fit. The text is drawn bold, where today it is drawn regular inside a width computed for regular text. The height is still the larger of image height plus 4 and font height plus 4, now using the bold font's height.

A test should pin down three things. A non-default item measures the same as before. A default item measures at least as wide as the same item without DefaultItem. Toggling DefaultItem changes the reported width of a non-separator item without affecting separators. It is also worth checking that repeated paints of a default item do not accumulate undisposed fonts.

@@ -92,6 +92,16 @@
 			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
 		}
 
+		/// <summary>
+		/// The font an item is measured and drawn with: the menu font, made bold for a menu's
+		/// default item. The caller disposes the font it gets for a default item.
+		/// </summary>
+		private static Font ItemFont(MenuItem item)
+		{
+			Font font = SystemInformation.MenuFont;
+			return item.DefaultItem ? new Font(font, FontStyle.Bold) : font;
+		}
+
 		private void MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -100,7 +110,8 @@
 				e.ItemHeight = 8;
 				return;
 			}
-			Font font = SystemInformation.MenuFont;
+			// A default item is measured in bold, as it is drawn, so its shortcut still fits.
+			Font font = ItemFont(item);
 			SizeF text = e.Graphics.MeasureString(item.Text, font);
 			SizeF keys = e.Graphics.MeasureString(ShortcutText(item), font);
 			// Taller of image plus 4 and font plus 4: a 16-pixel image with a 13-pixel font gives
@@ -109,6 +120,10 @@
 			// Column, text, a 24-pixel gap, then the shortcut: a 60-pixel label with a 40-pixel
 			// shortcut gives 22 + 60 + 24 + 40 = 146.
 			e.ItemWidth = ImageWidth + (int)text.Width + 24 + (int)keys.Width;
+			if(item.DefaultItem)
+			{
+				font.Dispose();
+			}
 		}
 
 		private void DrawItem(object sender, DrawItemEventArgs e)
@@ -149,9 +164,14 @@
 			// The text and the right-aligned shortcut share this rectangle, which stops 8 pixels
 			// short of the right edge.
 			Rectangle text = new Rectangle(r.Left + ImageWidth, r.Top, r.Width - ImageWidth - 8, r.Height);
-			g.DrawString(item.Text, SystemInformation.MenuFont, brush, text, format);
+			Font font = ItemFont(item);
+			g.DrawString(item.Text, font, brush, text, format);
 			format.Alignment = StringAlignment.Far;
-			g.DrawString(ShortcutText(item), SystemInformation.MenuFont, brush, text, format);
+			g.DrawString(ShortcutText(item), font, brush, text, format);
+			if(item.DefaultItem)
+			{
+				font.Dispose();
+			}
 			if(item.IsParent)
 			{
 				ControlPaint.DrawMenuGlyph(g, new Rectangle(r.Right - 14, r.Top + (r.Height - 12) / 2, 12, 12), MenuGlyph.Arrow);
